Output in the Lua page can name the wrong database. Each entry starts with host:port[db]>, but the db shown is whatever the tab has selected when the reply comes back, not the database the script was started against. If the user switches databases while a slow script runs, its result, or its error, is labelled with the new database. The worker also reads the tab's selection itself, off the UI thread, some time after the button was pressed. A command should run against the database selected when it was started, and its output should name that same database.

Today EvalLua checks the script text, raises BackgroundRunning, increments the main view model's worker count and starts the eval worker. It passes a six-element array: the tab view model, the command type, the script text, the output editor, the keys and the args. The database number is not in that array. DoWork reads serverTabViewModel.SelectedDbNumber itself when it calls Eval, ScriptLoad or Evalsha. Later, when ProgressChanged hands the reply to OutputResult, the prompt is built from serverTabViewModel.SelectedDbNumber a second time.

So the tab's selection is read at two different moments, and neither is the moment the user pressed the button. The first read happens on the worker thread once DoWork gets going. That is usually right after RunWorkerAsync, but nothing ties it to the UI state at start, and the value comes from a view-model property that the UI thread writes. The second read happens whenever the reply arrives, which for a long script or a slow server can be many seconds later. The page stays usable during that time, so the user can pick another database in the meantime.

Here is a concrete case. The user has database 2 selected and runs a script that returns 1. Before the reply comes back they switch to database 5. The command itself almost certainly ran against 2, because DoWork read the selection right away. The entry still reads "…[5]>1", because OutputResult reads the selection only when it prints. The error path is just as misleading: a failed eval's message goes through the same string path and gets the same wrong label. For the opposite case, where the selection changes before DoWork has read it, the command itself would run against the wrong database. That window is small, but it is real.

The fix is to read the selection once, on the UI thread, when the command is started, and let that one value travel with the work. EvalLua already runs on the UI thread, since the page calls it from a button handler. It reads SelectedDbNumber into a local and adds it as a seventh element of the worker argument. DoWork takes it from parameters[6] and passes it to Eval, ScriptLoad and Evalsha in place of the live property. Each ReportProgress call, including the one in the catch block, adds it as a fourth element. The eval ProgressChanged handler matches results[3] as an int and passes it on. OutputResult gains a dbNumber parameter and uses it in the prompt instead of reading the tab.

I considered a narrower fix that only touches OutputResult, for example by storing the number in a field of the view model when EvalLua starts. That would fix the label, but it leaves the worker reading the live selection, so the command and its label could still disagree. A field would also be shared with the kill path, which has its own worker and can be running at the same time. The file already keeps all per-run state inside the argument and progress arrays, so carrying the number there fits the existing pattern and keeps each report tied to its own run.

The kill path has to change too, because OutputResult is shared. StopLua also runs on the UI thread, so it reads SelectedDbNumber and appends it to the kill worker's argument. The kill DoWork matches results[2] as an int next to the TextEditor check, and passes the number through its ReportProgress. The kill ProgressChanged handler matches results[3] alongside the RedisResult and hands it to OutputResult. SCRIPT KILL does not depend on a database, but its entry gets the prompt of the database that was selected when Stop was pressed. That matches what the user saw at the time, so the behaviour is the same whichever path printed the entry.

I assume SelectedDbNumber is an int. It is passed straight to the service as the database argument, and the prompt formats it as a plain number, so that is probably its type. The unboxing cast in DoWork, and the int patterns in the handlers, depend on that. If it turned out to be another numeric type, the local in EvalLua and StopLua, the cast and the patterns would need to use that type instead. The value is boxed into the object array that already holds the script text and editor.

OutputResult currently builds the same prompt string twice: once for the first entry and once with a leading newline for later ones. Both copies have to change to use the new parameter. I build the entry string once and insert it either as is or after "\n", so the two branches cannot drift apart. The comment about adding the newline only when the editor already has text stays true. For the same database number the printed text is exactly what it was before: a first entry "host:port[0]>OK" still has no leading newline, and later entries still start with one.

The doc comments need updating as well. The DoWork summary says the array has six elements and must keep EvalLua's order; it now has seven, and I say where the database number comes from and that it goes out with every report. The EvalLua summary explains that only the editor text is sent to the worker so the background code never reads the editor. It now also mentions the database number, read on the UI thread at start. The OutputResult summary explains host:port[db]; it now says the db is the number passed in, not the tab's current selection.

Some behaviour deliberately stays as it is. The empty-text guard in EvalLua still returns before anything is read, so an empty editor still prints nothing. The IsBusy check, BackgroundRunning and the IncreaseWorker/DecreaseWorker pairing are untouched. e.Result is still the tab view model set after the try block, so the completion handler still lowers the count. A type that matches no case still reports nothing. ScriptFlush and ScriptExists did not take a database before and still do not; their prompts now show the database from the start of the run. The kill error path still writes to NotificationMsg and prints nothing.

The new patterns in the handlers are consistent with the nested type checks the file already uses. Every report from both workers now includes the number, so the new check always matches. If some malformed report ever lacked it, the handler would print nothing rather than throw on the UI thread, which is how the existing checks on results[0] and results[1] already behave.

Callers see no change in signatures. The page still calls EvalLua with the tab, the button tag, both editors and the split keys and args, and still calls StopLua with the tab and the output editor. OutputResult is private, so adding a parameter affects only the two handlers in this class. The Keys, Args and BackgroundRunning properties are left as they are.

A test should pin down the race directly. Start an Eval with database 2 selected, change SelectedDbNumber to 5 before ProgressChanged runs, and assert two things: the service received 2, and the output entry ends in "[2]>" followed by the result. A second case should make the service throw and check that the exception message is printed under the start-time database. A third should press Stop, change the selection, and check the kill reply's prompt. A last check should confirm that with no selection change the output is byte for byte what it was before, including the first-entry rule for the newline.

With these changes, a user who starts a script in one database and moves to another while it runs sees the result labelled with the database it actually ran in. The command and its label can no longer disagree, because both use the single number read on the UI thread when the button was pressed.

@@ -56,7 +56,9 @@
         /// running; in both of those cases the call does nothing and prints nothing. The empty-text
         /// check applies to every type, including ScriptFlush, which does not use the text. Only
         /// the editor's text is sent to the worker, as a string, so the background code never reads
-        /// from the script editor.
+        /// from the script editor. The selected database number is likewise read here, on the UI
+        /// thread, and sent along, so the command runs against the database selected when it was
+        /// started and its output names that database.
         /// </summary>
         public void EvalLua(ServerTabViewModel serverTabViewModel, string type, TextEditor luaScriptEditor, TextEditor luaOutputEditor, string[] keys, string[] args)
         {
@@ -66,16 +68,21 @@
             }
             if (!_bgEvalLuaBackgroundWorker.IsBusy)
             {
+                // Read once at start; the worker and the output use this value, not the tab's
+                // selection at some later moment.
+                int dbNumber = serverTabViewModel.SelectedDbNumber;
                 // Raised here and cleared only in the completion handler; IncreaseWorker is paired
                 // with the DecreaseWorker call made there.
                 BackgroundRunning = true;
                 serverTabViewModel.MainViewModel.IncreaseWorker();
-                _bgEvalLuaBackgroundWorker.RunWorkerAsync(new object[] { serverTabViewModel, type, luaScriptEditor.Text, luaOutputEditor, keys, args });
-            }
-        }
-
-        /// <summary>
-        /// Runs off the UI thread, and the six-element array must keep the order built in EvalLua.
+                _bgEvalLuaBackgroundWorker.RunWorkerAsync(new object[] { serverTabViewModel, type, luaScriptEditor.Text, luaOutputEditor, keys, args, dbNumber });
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, and the seven-element array must keep the order built in EvalLua.
+        /// The database number is the one EvalLua read from the tab, so the worker never reads the
+        /// tab's current selection, and it goes out with every report so the prompt shows it too.
         /// For ScriptLoad the reported value is the digest string rather than a RedisResult.
         /// EvalSha and ScriptExists receive the editor text unchanged in place of a script.
         /// </summary>
@@ -89,6 +96,7 @@
             TextEditor luaOutEditor = (TextEditor)parameters[3];
             string[] keys = (string[])parameters[4];
             string[] args = (string[])parameters[5];
+            int dbNumber = (int)parameters[6];
 
             try
             {
@@ -98,32 +106,32 @@
                 switch (type)
                 {
                     case "Eval":
-                        redisResult = serverTabViewModel.RedisDetailService.Eval(serverTabViewModel.SelectedDbNumber, luaScriptText, keys, args);
-                        _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, redisResult });
+                        redisResult = serverTabViewModel.RedisDetailService.Eval(dbNumber, luaScriptText, keys, args);
+                        _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, redisResult, dbNumber });
                         break;
                     case "ScriptFlush":
                         redisResult = serverTabViewModel.RedisDetailService.ScriptFlush();
-                        _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, redisResult });
+                        _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, redisResult, dbNumber });
                         break;
                     case "ScriptLoad":
-                        string digest = serverTabViewModel.RedisDetailService.ScriptLoad(serverTabViewModel.SelectedDbNumber, luaScriptText);
-                        _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, digest });
+                        string digest = serverTabViewModel.RedisDetailService.ScriptLoad(dbNumber, luaScriptText);
+                        _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, digest, dbNumber });
                         break;
                     case "EvalSha":
-                        redisResult = serverTabViewModel.RedisDetailService.Evalsha(serverTabViewModel.SelectedDbNumber, luaScriptText, keys, args);
-                        _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, redisResult });
+                        redisResult = serverTabViewModel.RedisDetailService.Evalsha(dbNumber, luaScriptText, keys, args);
+                        _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, redisResult, dbNumber });
                         break;
                     case "ScriptExists":
                         redisResult = serverTabViewModel.RedisDetailService.ScriptExists(luaScriptText);
-                        _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, redisResult });
+                        _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, redisResult, dbNumber });
                         break;
                 }
             }
             catch (Exception ex)
             {
                 // The error is shown in the output editor as plain text, through the same string
-                // path as a ScriptLoad digest.
-                _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, ex.Message });
+                // path as a ScriptLoad digest, under the database the command was started against.
+                _bgEvalLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, ex.Message, dbNumber });
             }
             // Set after the try block, so it is set even when the call failed; this lets the
             // completion handler lower the worker count every time.
@@ -143,7 +151,10 @@
                 {
                     if (results[1] is TextEditor luaOutEditor)
                     {
-                        OutputResult(serverTabViewModel, luaOutEditor, results[2]);
+                        if (results[3] is int dbNumber)
+                        {
+                            OutputResult(serverTabViewModel, luaOutEditor, results[2], dbNumber);
+                        }
                     }
                 }
             }
@@ -160,11 +171,12 @@
         }
         /// <summary>
         /// Appends one entry of the form host:port[db]&gt;result to the output editor, then scrolls
-        /// to its end. A RedisResult is flattened by GetRedisResultContent with its trailing
-        /// newline trimmed, and a string is used as is. Anything else prints an empty result after
-        /// the prompt.
-        /// </summary>
-        private void OutputResult(ServerTabViewModel serverTabViewModel, TextEditor luaOutEditor, object obj)
+        /// to its end. db is the dbNumber passed in, which the caller read when the command was
+        /// started, not the tab's current selection. A RedisResult is flattened by
+        /// GetRedisResultContent with its trailing newline trimmed, and a string is used as is.
+        /// Anything else prints an empty result after the prompt.
+        /// </summary>
+        private void OutputResult(ServerTabViewModel serverTabViewModel, TextEditor luaOutEditor, object obj, int dbNumber)
         {
             string resultStr = string.Empty;
             if (obj is RedisResult redisResult)
@@ -178,15 +190,19 @@
                 resultStr = res;
             }
 
+            // The prompt names the database the command was started against, so an entry keeps its
+            // database even if the selection changed while the command ran.
+            string entry = $"{serverTabViewModel.RedisModel.Host}:{serverTabViewModel.RedisModel.Port}[{dbNumber}]>{resultStr}";
+
             // The newline separator is added only when the editor already has text, so the first
             // entry does not start with a blank line.
             if (luaOutEditor.Text.Length == 0)
             {
-                luaOutEditor.Document.Insert(luaOutEditor.Text.Length, $"{serverTabViewModel.RedisModel.Host}:{serverTabViewModel.RedisModel.Port}[{serverTabViewModel.SelectedDbNumber}]>{resultStr}");
+                luaOutEditor.Document.Insert(luaOutEditor.Text.Length, entry);
             }
             else
             {
-                luaOutEditor.Document.Insert(luaOutEditor.Text.Length, $"\n{serverTabViewModel.RedisModel.Host}:{serverTabViewModel.RedisModel.Port}[{serverTabViewModel.SelectedDbNumber}]>{resultStr}");
+                luaOutEditor.Document.Insert(luaOutEditor.Text.Length, $"\n{entry}");
             }
             var location = luaOutEditor.Document.GetLocation(luaOutEditor.Document.TextLength);
             luaOutEditor.ScrollTo(location.Line, location.Column);
@@ -248,7 +264,9 @@
         {
             if (!_bgKillLuaBackgroundWorker.IsBusy)
             {
-                _bgKillLuaBackgroundWorker.RunWorkerAsync(new object[] { serverTabViewModel, luaOutputEditor });
+                // The selection is read here, on the UI thread, so the reply's prompt names the
+                // database that was selected when Stop was pressed.
+                _bgKillLuaBackgroundWorker.RunWorkerAsync(new object[] { serverTabViewModel, luaOutputEditor, serverTabViewModel.SelectedDbNumber });
             }
         }
 
@@ -262,12 +280,12 @@
             {
                 if (results[0] is ServerTabViewModel serverTabViewModel)
                 {
-                    if (results[1] is TextEditor luaOutEditor)
+                    if (results[1] is TextEditor luaOutEditor && results[2] is int dbNumber)
                     {
                         try
                         {
                             RedisResult redisResult = serverTabViewModel.RedisDetailService.ScriptKill();
-                            _bgKillLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, redisResult });
+                            _bgKillLuaBackgroundWorker.ReportProgress(1, new object[] { serverTabViewModel, luaOutEditor, redisResult, dbNumber });
                         }
                         catch (Exception ex)
                         {
@@ -289,9 +307,9 @@
                 {
                     if (results[1] is TextEditor luaOutEditor)
                     {
-                        if (results[2] is RedisResult redisResult)
+                        if (results[2] is RedisResult redisResult && results[3] is int dbNumber)
                         {
-                            OutputResult(serverTabViewModel, luaOutEditor, redisResult);
+                            OutputResult(serverTabViewModel, luaOutEditor, redisResult, dbNumber);
                         }
                     }
                 }
